The four queries about open cursors and statements across commit and rollback, and the five about schema support, each spell out the whole forwarding path by hand: pre-hook, wrapped call, post-hook, error hook. Each repeats its own key four times, so one wrong digit would make the hooks report a different operation, and nothing would catch it. Please have these nine queries state only their key and the question they ask, with the sequence kept in one place. Results, hook order and error handling must stay exactly as they are. Also correct the comment that miscounts the schema queries.

The nine methods in question are supportsOpenCursorsAcrossCommit, supportsOpenCursorsAcrossRollback, supportsOpenStatementsAcrossCommit, supportsOpenStatementsAcrossRollback and the five supportsSchemasIn queries. Each body is the same try and catch. Inside the try it calls base.preForAll with a key, the proxy and zeroLengthObjectArray, then asks the wrapped object, boxes the boolean, sends it through postForAll and unboxes what returns. In the catch an SQLException goes to onErrorForAll, and that value also goes through postForAll.

Only two things differ between these bodies: the methodObjectN field and the name of the query called on the delegate. Everything else is repeated. The key alone appears four times per method: once for the pre-hook, once for the post-hook on success, and once each for the post-hook and the error hook on failure. Across nine methods that makes thirty-six places where the digits have to be right.

The compiler gives no help there. If supportsSchemasInIndexDefinitions passed methodObject78 to onErrorForAll instead of methodObject79, it would still build, and successful calls would behave correctly. Only a failing call would tell the error hook about the wrong operation. I find no such slip in these nine bodies today, so this is not a wrong answer I am repairing. It is a rule that each body has to keep by hand and that could be kept by construction.

These two groups are the natural ones to take. The names within each group are near twins, Commit against Rollback and one supportsSchemasIn name against the next, and their keys are consecutive, 66 to 69 and 78 to 82. That is where a copied body with one digit left behind is hardest to see in review. They also all take no arguments, so one shape fits them without any special case for boxing parameters.

The miscount in the comments shows how easily such runs drift. The summary on supportsSchemasInDataManipulation says it is the first of four schema queries, keyed methodObject78 through methodObject81. supportsSchemasInTableDefinitions belongs to the same group and uses methodObject82, so there are five. Since I am touching that method anyway, I correct the count and the range.

My plan is a private method, forwardQuery, that takes the key and the question and runs the whole sequence. A query method then becomes a single return naming its key once and its question once. With the key held in a parameter, the pre, post and error hooks cannot disagree about it. A caller can still pass the wrong field, but that mistake sits on one short line beside the query name, where it is easy to notice.

The question travels as a Func from DatabaseMetaData to bool. I considered passing an already computed boolean, which would be simpler, but it would be wrong: the argument would be evaluated before preForAll runs, and outside the try, so the hook order would change and an SQLException from the delegate would escape. Looking the query up reflectively through the key would keep the order, but it would probably wrap exceptions differently and lose compile-time checking of the name. A delegate defers the call without either problem.

The lambdas receive the wrapped object as a parameter instead of reading the delegate field themselves. That keeps the cast to DatabaseMetaData in one place and inside the try, after the pre-hook has returned, which is where it happens today. It also means the lambdas capture nothing, so the compiler can normally reuse a single instance of each instead of allocating one per call.

The second repetition is the cast to java.lang.Boolean and the booleanValue call around postForAll, written once on the success path and once on the error path. I give that its own small method, postAnswer, used by both branches of forwardQuery. The requirement that the hook return a Boolean is then expressed once, and it stays as strict as it is now: a null or a value of another type still fails when it is unboxed.

Take a concrete success. The wrapped object answers true to supportsOpenCursorsAcrossCommit and the post-hook returns what it is given. At present preForAll gets methodObject66, postForAll gets methodObject66 with Boolean true, and the caller sees true. With the shared path the hooks get the same key and the same boxed true in the same order, and the caller again sees true. If the post-hook swaps in Boolean false, both forms return false, because both return the hook's value and not the raw answer.

Now a failure. Suppose supportsSchemasInTableDefinitions on the wrapped object throws an SQLException and onErrorForAll returns Boolean false. Today the catch passes methodObject82 and the exception to the error hook, sends false through postForAll under methodObject82, and returns false. The shared path does the same thing with the same key. If onErrorForAll itself throws, the exception leaves the method from the catch block in both forms.

Some less obvious cases depend on where the try begins and ends, so I keep its extent. An SQLException from preForAll still reaches the error hook, and the question is never asked. An SQLException from postForAll on the success path is still caught and leads to onErrorForAll and a second postForAll call. That second case may be debatable, but altering it would change what the hooks observe, and that is a separate decision. Exceptions of other types still pass straight through, with no post-hook.

The public signatures, the Throws attributes and the NoInlining markers on the nine methods stay, so callers compile and behave as before. The one difference anyone could notice is a stack trace with extra frames for the shared path. The key parameter needs a type, and the methodObject fields are probably java.lang.reflect.Method, judging by their names and use; that has to be confirmed against their declarations. Queries outside these two groups, such as supportsSubqueriesInComparisons, keep their written-out bodies, and the header comment should say that the short form is equivalent.

A test should use a recording set of hooks and a stub for the wrapped metadata. For each of the nine queries it should check that the matching query on the stub is called exactly once, that the pre-hook comes before it and the post-hook after it, and that every hook sees that query's own key. A second pass should make the stub throw an SQLException and check the order of error hook then post-hook. A third should have the pre-hook throw one and check that the stub is never asked.

@@ -7,6 +7,10 @@
  * boxed and passed through `postForAll`. If an `SQLException` is thrown, `onErrorForAll` turns it
  * into a value, which also goes through `postForAll`. So the caller always gets whatever
  * `postForAll` hands back, not necessarily the delegate's raw answer.
+ *
+ * The open-cursor, open-statement and schema queries name only their key and their question, and
+ * leave the path itself to `forwardQuery`. The other methods spell the same path out in full. Both
+ * forms call the hooks in the same order and with the same values.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -76,17 +80,7 @@
 [Throws(new string[] { "java.sql.SQLException" })]
 		public virtual bool supportsOpenCursorsAcrossCommit()
 		{
-			try
-			{
-				base.preForAll(methodObject66, this, zeroLengthObjectArray);
-				return ((global::java.lang.Boolean)postForAll(methodObject66, global::java.lang.Boolean.valueOf(((global::java.sql.DatabaseMetaData)@delegate).supportsOpenCursorsAcrossCommit()))).booleanValue();
-			}
-			catch (global::java.sql.SQLException x)
-			{
-				// A failed delegate call still returns a boolean here when `onErrorForAll`
-				// supplies a `Boolean`.
-				return ((global::java.lang.Boolean)postForAll(methodObject66, onErrorForAll(methodObject66, x))).booleanValue();
-			}
+			return forwardQuery(methodObject66, metaData => metaData.supportsOpenCursorsAcrossCommit());
 		}
 /// <summary>
 /// Rollback counterpart of the previous method, keyed by `methodObject67`.
@@ -95,15 +89,7 @@
 [Throws(new string[] { "java.sql.SQLException" })]
 		public virtual bool supportsOpenCursorsAcrossRollback()
 		{
-			try
-			{
-				base.preForAll(methodObject67, this, zeroLengthObjectArray);
-				return ((global::java.lang.Boolean)postForAll(methodObject67, global::java.lang.Boolean.valueOf(((global::java.sql.DatabaseMetaData)@delegate).supportsOpenCursorsAcrossRollback()))).booleanValue();
-			}
-			catch (global::java.sql.SQLException x)
-			{
-				return ((global::java.lang.Boolean)postForAll(methodObject67, onErrorForAll(methodObject67, x))).booleanValue();
-			}
+			return forwardQuery(methodObject67, metaData => metaData.supportsOpenCursorsAcrossRollback());
 		}
 /// <summary>
 /// Statement-across-commit query, keyed by `methodObject68`, with no arguments recorded for the
@@ -113,15 +99,7 @@
 [Throws(new string[] { "java.sql.SQLException" })]
 		public virtual bool supportsOpenStatementsAcrossCommit()
 		{
-			try
-			{
-				base.preForAll(methodObject68, this, zeroLengthObjectArray);
-				return ((global::java.lang.Boolean)postForAll(methodObject68, global::java.lang.Boolean.valueOf(((global::java.sql.DatabaseMetaData)@delegate).supportsOpenStatementsAcrossCommit()))).booleanValue();
-			}
-			catch (global::java.sql.SQLException x)
-			{
-				return ((global::java.lang.Boolean)postForAll(methodObject68, onErrorForAll(methodObject68, x))).booleanValue();
-			}
+			return forwardQuery(methodObject68, metaData => metaData.supportsOpenStatementsAcrossCommit());
 		}
 /// <summary>
 /// Forwards the statements-across-rollback query, keyed by `methodObject69`.
@@ -130,15 +108,7 @@
 [Throws(new string[] { "java.sql.SQLException" })]
 		public virtual bool supportsOpenStatementsAcrossRollback()
 		{
-			try
-			{
-				base.preForAll(methodObject69, this, zeroLengthObjectArray);
-				return ((global::java.lang.Boolean)postForAll(methodObject69, global::java.lang.Boolean.valueOf(((global::java.sql.DatabaseMetaData)@delegate).supportsOpenStatementsAcrossRollback()))).booleanValue();
-			}
-			catch (global::java.sql.SQLException x)
-			{
-				return ((global::java.lang.Boolean)postForAll(methodObject69, onErrorForAll(methodObject69, x))).booleanValue();
-			}
+			return forwardQuery(methodObject69, metaData => metaData.supportsOpenStatementsAcrossRollback());
 		}
 [MethodImpl(MethodImplOptions.NoInlining)]
 [Throws(new string[] { "java.sql.SQLException" })]
@@ -302,22 +272,14 @@
 			}
 		}
 /// <summary>
-/// First of four schema queries keyed `methodObject78` through `methodObject81`, one key per
+/// First of five schema queries keyed `methodObject78` through `methodObject82`, one key per
 /// method.
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)]
 [Throws(new string[] { "java.sql.SQLException" })]
 		public virtual bool supportsSchemasInDataManipulation()
 		{
-			try
-			{
-				base.preForAll(methodObject78, this, zeroLengthObjectArray);
-				return ((global::java.lang.Boolean)postForAll(methodObject78, global::java.lang.Boolean.valueOf(((global::java.sql.DatabaseMetaData)@delegate).supportsSchemasInDataManipulation()))).booleanValue();
-			}
-			catch (global::java.sql.SQLException x)
-			{
-				return ((global::java.lang.Boolean)postForAll(methodObject78, onErrorForAll(methodObject78, x))).booleanValue();
-			}
+			return forwardQuery(methodObject78, metaData => metaData.supportsSchemasInDataManipulation());
 		}
 /// <summary>
 /// Schema query for index definitions, keyed by `methodObject79`.
@@ -326,15 +288,7 @@
 [Throws(new string[] { "java.sql.SQLException" })]
 		public virtual bool supportsSchemasInIndexDefinitions()
 		{
-			try
-			{
-				base.preForAll(methodObject79, this, zeroLengthObjectArray);
-				return ((global::java.lang.Boolean)postForAll(methodObject79, global::java.lang.Boolean.valueOf(((global::java.sql.DatabaseMetaData)@delegate).supportsSchemasInIndexDefinitions()))).booleanValue();
-			}
-			catch (global::java.sql.SQLException x)
-			{
-				return ((global::java.lang.Boolean)postForAll(methodObject79, onErrorForAll(methodObject79, x))).booleanValue();
-			}
+			return forwardQuery(methodObject79, metaData => metaData.supportsSchemasInIndexDefinitions());
 		}
 /// <summary>
 /// Schema query for privilege definitions, keyed by `methodObject80`.
@@ -343,15 +297,7 @@
 [Throws(new string[] { "java.sql.SQLException" })]
 		public virtual bool supportsSchemasInPrivilegeDefinitions()
 		{
-			try
-			{
-				base.preForAll(methodObject80, this, zeroLengthObjectArray);
-				return ((global::java.lang.Boolean)postForAll(methodObject80, global::java.lang.Boolean.valueOf(((global::java.sql.DatabaseMetaData)@delegate).supportsSchemasInPrivilegeDefinitions()))).booleanValue();
-			}
-			catch (global::java.sql.SQLException x)
-			{
-				return ((global::java.lang.Boolean)postForAll(methodObject80, onErrorForAll(methodObject80, x))).booleanValue();
-			}
+			return forwardQuery(methodObject80, metaData => metaData.supportsSchemasInPrivilegeDefinitions());
 		}
 /// <summary>
 /// Schema query for procedure calls, keyed by `methodObject81`.
@@ -360,15 +306,7 @@
 [Throws(new string[] { "java.sql.SQLException" })]
 		public virtual bool supportsSchemasInProcedureCalls()
 		{
-			try
-			{
-				base.preForAll(methodObject81, this, zeroLengthObjectArray);
-				return ((global::java.lang.Boolean)postForAll(methodObject81, global::java.lang.Boolean.valueOf(((global::java.sql.DatabaseMetaData)@delegate).supportsSchemasInProcedureCalls()))).booleanValue();
-			}
-			catch (global::java.sql.SQLException x)
-			{
-				return ((global::java.lang.Boolean)postForAll(methodObject81, onErrorForAll(methodObject81, x))).booleanValue();
-			}
+			return forwardQuery(methodObject81, metaData => metaData.supportsSchemasInProcedureCalls());
 		}
 /// <summary>
 /// Schema query for table definitions, keyed by `methodObject82`.
@@ -377,15 +315,7 @@
 [Throws(new string[] { "java.sql.SQLException" })]
 		public virtual bool supportsSchemasInTableDefinitions()
 		{
-			try
-			{
-				base.preForAll(methodObject82, this, zeroLengthObjectArray);
-				return ((global::java.lang.Boolean)postForAll(methodObject82, global::java.lang.Boolean.valueOf(((global::java.sql.DatabaseMetaData)@delegate).supportsSchemasInTableDefinitions()))).booleanValue();
-			}
-			catch (global::java.sql.SQLException x)
-			{
-				return ((global::java.lang.Boolean)postForAll(methodObject82, onErrorForAll(methodObject82, x))).booleanValue();
-			}
+			return forwardQuery(methodObject82, metaData => metaData.supportsSchemasInTableDefinitions());
 		}
 /// <summary>
 /// Select-for-update query keyed by `methodObject83`.
@@ -476,5 +406,40 @@
 				return ((global::java.lang.Boolean)postForAll(methodObject87, onErrorForAll(methodObject87, x))).booleanValue();
 			}
 		}
+/// <summary>
+/// Shared path of the open-cursor, open-statement and schema queries. `methodObject` is the key
+/// given to every hook, so it must be the calling method's own `methodObjectN` field. `query` asks
+/// the wrapped object the one question that belongs to that key. It takes no arguments to record,
+/// so the pre-hook always receives `zeroLengthObjectArray`.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+[Throws(new string[] { "java.sql.SQLException" })]
+		private bool forwardQuery(global::java.lang.reflect.Method methodObject, Func<global::java.sql.DatabaseMetaData, bool> query)
+		{
+			try
+			{
+				base.preForAll(methodObject, this, zeroLengthObjectArray);
+				// The question is asked here and not by the caller, so that it comes after the
+				// pre-hook and an `SQLException` it raises is caught below.
+				return postAnswer(methodObject, global::java.lang.Boolean.valueOf(query((global::java.sql.DatabaseMetaData)@delegate)));
+			}
+			catch (global::java.sql.SQLException x)
+			{
+				// A failed query still returns a boolean here when `onErrorForAll` supplies a
+				// `Boolean`.
+				return postAnswer(methodObject, onErrorForAll(methodObject, x));
+			}
+		}
+/// <summary>
+/// Last step of `forwardQuery` for both outcomes: hands the boxed answer to `postForAll` and
+/// unboxes what comes back. The hook must return a non-null `java.lang.Boolean`, otherwise the
+/// cast or `booleanValue()` fails.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+[Throws(new string[] { "java.sql.SQLException" })]
+		private bool postAnswer(global::java.lang.reflect.Method methodObject, object answer)
+		{
+			return ((global::java.lang.Boolean)postForAll(methodObject, answer)).booleanValue();
+		}
 	}
 }
